When the target position is pushed down step by step, where the search stops on each side is fixed in the code. A LEFT or TOP target in slot 1 or 2 always moves one slot further, and a RIGHT target does so up to slot 6. Someone who only wants to pay for the first two left slots cannot say so, and the search goes on to positions they don't want. Let each side carry its own optional last slot. Once LEFT or TOP reaches it, the search should continue with the right-side slot if one is set, and otherwise end. Sides without a limit must behave as today.

DepressTargetPosi takes the current target and steps it down by one slot on its own side. The bounds that decide when a step is allowed are literals. LEFT and TOP both test targetPosi.v >= 1 && targetPosi.v < 3, and RIGHT tests targetPosi.v >= 1 && targetPosi.v < 6. Nothing in those conditions looks at the configuration of the side, so every keyword gets the same depth of search whatever its owner wants.

The need is a per-side setting, and RankConfig is the natural home for it. There is one instance for each of LEFT, TOP and RIGHT, and it already holds what differs between them, such as the side's Posi and its prices. I add an integer _LastSlot there, starting at 0, with 0 or less meaning that the side has no limit of its own. That follows the reading IsLowestPrice already uses, where only a value above zero counts as a set limit.

The comparison goes into a small method on RankConfig, IsLastSlot, which takes the Posi being stepped and answers true when a limit is set and pPosi.v is at or past it. I use "at or past" and not equality on purpose. A target can start below the allowed range, for instance in slot 3 with a limit of 2, and an equality test would let it carry on downwards. A v of 0 can never count as having reached the limit, because any active limit is at least 1.

What happens at the limit differs by side. On RIGHT there is nowhere else to go, so the limit simply joins the existing condition, and reaching it lands in the else branch that sets bEnable to false. On LEFT and TOP, ending at once would throw away a right-side slot that the configuration still offers. So there I check the limit first: if RIGHT has a slot, LEFT and TOP are set to 0 and the search goes on, and if RIGHT has none, the method returns false. The same answer serves both sides, so it lives in one private helper, HandOverToRight.

A concrete case: LEFT has a last slot of 2, RIGHT has v 0, and the target is LEFT 2. Under the present lines 2 passes the test below 3, the LEFT config moves to 3 and the method returns true. Under the new lines IsLastSlot is true, the helper finds no RIGHT slot and the method returns false, with the LEFT config left alone. If RIGHT holds v 4 instead, the same call sets LEFT and TOP to 0, leaves RIGHT at 4 and returns true. A target of LEFT 1 with the same limit still steps to 2, since 1 is short of the limit.

For RIGHT, take a last slot of 3 and a target of RIGHT 3. Today 3 is below 6, so the config becomes 4. With the limit, the condition fails and false comes back with nothing written. With no limit, RIGHT 3 becomes 4 exactly as before, because IsLastSlot is false whenever _LastSlot is 0.

I considered turning the literals 3 and 6 themselves into settings. That would mix two meanings: for LEFT and TOP the 3 only marks where the simple stepping stops, and the later slots probably follow rules of their own in the rest of the branch. Replacing it could also let somebody raise the bound and reach slots the search does not go to now. A separate limit that can only end things sooner is safer, and a _LastSlot of 10 on RIGHT still stops at 6 because the old bound stays in the condition.

The helper tests RIGHT before it clears anything, and that order matters. The code that adjusts prices checks for the state where RIGHT, LEFT and TOP all have v 0, and I don't want a limit to produce that state by accident. When there is no RIGHT slot, the helper returns false without touching any config.

The limit governs stepping only. If RIGHT is configured at slot 4 with a last slot of 3, a hand-over from LEFT still makes RIGHT 4 the next target, and the search ends at the following step. I think that is right, because slot 4 was asked for explicitly. For the same reason I leave DepressToPosi out of this: it is a direct move to a given position and not a search.

Tests should pin the default first: with _LastSlot at 0, LEFT 2 gives 3 and RIGHT 5 gives 6, both returning true. Then for LEFT and for TOP they should cover a target one short of the limit, at it and past it, each with and without a RIGHT slot, checking the stored v values as well as the return value. For RIGHT, a target at the limit must return false and leave its config unchanged, and a negative limit must act like no limit.

@@ -138,8 +138,13 @@
             {
                 case Layout.LEFT:
                     {
+                        // A LEFT limit that has been reached allows no further step on this side.
+                        if (_RankConfigLeft.IsLastSlot(targetPosi))
+                        {
+                            bEnable = HandOverToRight();
+                        }
                         // Slots 1 and 2 step to the next slot, e.g. LEFT 2 becomes LEFT 3.
-                        if (targetPosi.v >= 1 && targetPosi.v < 3)
+                        else if (targetPosi.v >= 1 && targetPosi.v < 3)
                         {
                             // Example: LEFT with v 1 gives 2, v 2 gives 3, and the method returns
                             // true.
@@ -175,9 +180,10 @@
                     }
                 case Layout.RIGHT:
                     {
-                        // Slots 1 to 5 step on and slot 6 or more ends the search. The new value
-                        // is written to the RIGHT config.
-                        if (targetPosi.v >= 1 && targetPosi.v < 6)
+                        // Slots 1 to 5 step on unless the RIGHT limit has been reached; slot 6 or
+                        // more always ends the search. The new value is written to the RIGHT
+                        // config.
+                        if (targetPosi.v >= 1 && targetPosi.v < 6 && !_RankConfigRight.IsLastSlot(targetPosi))
                         {
                             // Example: RIGHT 5 becomes 6 and true; a second call with 6 then
                             // returns false without writing anything.
@@ -192,7 +198,11 @@
                 // Same steps and limits as LEFT, but the stepped value goes into the TOP config.
                 case Layout.TOP:
                     {
-                        if (targetPosi.v >= 1 && targetPosi.v < 3)
+                        if (_RankConfigTop.IsLastSlot(targetPosi))
+                        {
+                            bEnable = HandOverToRight();
+                        }
+                        else if (targetPosi.v >= 1 && targetPosi.v < 3)
                         {
                             _RankConfigTop._Posi.v = targetPosi.v + 1;
                         }
@@ -228,6 +238,21 @@
         }
 
         /// <summary>
+        /// 左侧或上面到达最后位置后，转到右侧继续压价
+        /// </summary>
+        /// <returns>false when no RIGHT slot is set; nothing is changed then</returns>
+        private bool HandOverToRight()
+        {
+            if (_RankConfigRight._Posi.v == 0)
+            {
+                return false;
+            }
+            _RankConfigLeft._Posi.v = 0;
+            _RankConfigTop._Posi.v = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 压到指定位置
         /// </summary>
         /// <param name="pPosi"></param>
@@ -394,6 +419,24 @@
         /// Created with the config, so _Posi is not null unless a caller assigns null to it.
         /// </summary>
         private Posi _posi = new Posi();
+        private int _lastSlot = 0;
+
+        /// <summary>
+        /// Last slot DepressTargetPosi may step to on this side; 0 or less means no limit. It can
+        /// only end the steps sooner, never allow more of them.
+        /// </summary>
+        public int _LastSlot
+        {
+            set
+            {
+                _lastSlot = value;
+            }
+            get
+            {
+                return _lastSlot;
+            }
+        }
+
         public Posi _Posi
         {
             set
@@ -455,6 +498,17 @@
             }
             // Any positive value, however small, counts as a set limit.
             return true;
+        }
+
+        /// <summary>
+        /// 判断指定位置是否已到达允许的最后位置
+        /// </summary>
+        /// <param name="pPosi"></param>
+        /// <returns></returns>
+        public bool IsLastSlot(Posi pPosi)
+        {
+            // A position already past the limit counts as reached too.
+            return _lastSlot > 0 && pPosi.v >= _lastSlot;
         }
     }
 
